ResetUCO starts a reset worker for every pending device in the same pass, so a job that names many devices resets all of them at once. A caller cannot stagger the resets to keep part of the devices in service or to limit the load. Add an optional limit, set through an integer property `maxParallelResets` on ResetUCO, on how many devices are reset at the same time. Devices over the limit stay pending until a running reset ends, and no device may be started twice. Zero or a negative value means no limit, and zero is the default, so existing callers keep today's behaviour.

ExecuteResetTask is written as a polling loop, but in practice it hardly polls. Each pass takes the flags from CheckPreTaskStatus, and ExecuteTaskBackgroundWorker starts a BackgroundWorker for every flagged entry. `allFinish` starts as true and is only cleared for an entry that was not flagged but now reads as pending. When all entries are pending at the start, the first pass starts all of them and the loop breaks. Nothing between the flag and RunWorkerAsync asks how many resets are already under way.

The loop already has what a limit needs: it sleeps 1000 ms and looks at the entries again whenever `allFinish` is false. So I leave an entry that has no free slot untouched as pending, clear `allFinish`, and let a later pass pick it up. A semaphore inside the worker would also cap the resets, but it would hold a thread pool thread for every waiting device, and the loop would still report that everything had been handed out.

The limit becomes a plain property next to `finish`, in the style of the other public members. I prefer that to a constructor parameter because the reset is created elsewhere with `new Reset.ResetUCO(Setting._jobStatus, abstractJobs)`, and that call should stay as it is. An int property defaults to 0, so that caller gets no limit. I treat negative values the same way, because a limit below one could never let a device start.

Running more than one pass exposes a hazard that matters little today. The worker itself moves its entry to running, so between RunWorkerAsync and that moment the entry still reads as pending. If the thread pool is slow to schedule the worker, the next pass would flag the entry again and start a second reset on the same device. I therefore keep a set of the indexes already handed to a worker and skip those entries. The set is local to ExecuteResetTask, so a second call on the same instance begins with an empty one.

For the number of occupied slots I count the started indexes whose resetStatus is still pending or running. Pending has to be included for the same reason: a worker that has not begun yet already owns its slot. BackgroundWorker.IsBusy looks like the obvious source, but it is cleared through the synchronization context captured at the start. If ExecuteResetTask ran on a UI thread, that thread would be sitting in this loop, and the flag would never clear. The entries are already the state that the workers and the loop share, and each worker ends by setting succeed or failed, so a failed reset frees its slot too.

Take five pending devices at indexes 0 to 4. Under the present lines the first pass starts five workers, `allFinish` stays true and the loop ends. With `maxParallelResets` at 2, the first pass starts 0 and 1, leaves 2, 3 and 4 pending and returns false. If device 0 has succeeded and device 1 is still running one second later, the count is 1, so device 2 starts while 3 and 4 wait. With the limit at 0, the slot check is never true, and the first pass starts all five as it does now.

A caller that sets a limit will notice that ExecuteResetTask blocks for longer, because it returns only once the last waiting device has been handed to a worker. It still does not wait for the workers started last, which matches the present behaviour. The comments that describe the loop and the meaning of `allFinish` have to mention the waiting entries, or they would become false.

A test should use a behavior whose ExecuteConfigTask blocks until it is released. With three devices and a limit of 1, it should check that only one call is active at any time, that each index is called exactly once, and that a failing code still lets the next device start. A second case with the default limit should check that all three calls become active together.

@@ -2,7 +2,8 @@
  * Runs a reset job over the devices in a job status list, with one background worker per device.
  * The constructor marks the job as a reset, picks a behavior from the runtime type name of the
  * job, and queues each requested device that has not already failed by setting its resetStatus to
- * pending. ExecuteResetTask polls once a second and starts a worker for each pending entry. Each
+ * pending. ExecuteResetTask polls once a second and starts a worker for each pending entry, at
+ * most maxParallelResets at a time when that is above 0. Each
  * worker moves its entry to running, calls the behavior's ExecuteConfigTask, maps the returned
  * code to succeed or failed, writes a CSV row and logs. The entries in jobStatus are the state
  * that the workers and the polling loop share.
@@ -46,6 +47,12 @@
         public List<int> deviceIndexList { get; set; }
         public int finish { get; set; }
 
+        /// <summary>
+        /// Highest number of devices that are reset at the same time. 0, the default, or a
+        /// negative value means no limit. Set it before ExecuteResetTask is called.
+        /// </summary>
+        public int maxParallelResets { get; set; }
+
         public ISettingResetBehavior iSettingResetBehavior { get; set; }
 
         public ResetUCO()
@@ -121,13 +128,16 @@
         {
             iSettingResetBehavior.PrepareTask(deviceIndexList, jobStatus);
             List<BackgroundWorker> backgroundWorkers = new List<BackgroundWorker>();
+            // Status-list indexes that were already handed to a worker in this run.
+            HashSet<int> startedIndexes = new HashSet<int>();
             // Each pass rebuilds the pending flags and starts workers, and the loop ends on the
-            // first pass that reports all finished.
+            // first pass that reports all finished. Entries over maxParallelResets stay pending
+            // and keep the loop going until they get a worker.
             while (true)
             {
                 List<bool> createJob = CheckPreTaskStatus();
                 bool allFinish = true;
-                allFinish = ExecuteTaskBackgroundWorker(backgroundWorkers, createJob, allFinish);
+                allFinish = ExecuteTaskBackgroundWorker(backgroundWorkers, startedIndexes, createJob, allFinish);
                 if (allFinish) { break; }
                 Thread.Sleep(1000);
             }
@@ -135,14 +145,31 @@
 
         /// <summary>
         /// A worker starts for an entry flagged in createJob whose status, read again, is none of
-        /// skipped, none, running, succeed or failed. allFinish is cleared only for an entry that
-        /// was not flagged but now reads as pending.
-        /// </summary>
-        private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, List<bool> createJob, bool allFinish)
-        {
+        /// skipped, none, running, succeed or failed, as long as maxParallelResets leaves a free
+        /// slot. Entries in startedIndexes are passed over. allFinish is cleared for a flagged
+        /// entry that has to wait for a slot, and for an entry that was not flagged but now reads
+        /// as pending.
+        /// </summary>
+        private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, HashSet<int> startedIndexes, List<bool> createJob, bool allFinish)
+        {
+            // A started entry can still read as pending until its worker gets a thread, so both
+            // states occupy a slot.
+            int activeCount = startedIndexes.Count(index =>
+                jobStatus.deviceOperationStatusList[index].resetStatus.Equals("pending")
+                || jobStatus.deviceOperationStatusList[index].resetStatus.Equals("running"));
+
             for (int i = 0; i < deviceIndexList.Count; i++)
             {
-                if (createJob[i])
+                if (startedIndexes.Contains(deviceIndexList[i]))
+                {
+                    continue;
+                }
+
+                if (createJob[i] && maxParallelResets > 0 && activeCount >= maxParallelResets)
+                {
+                    allFinish = false;
+                }
+                else if (createJob[i])
                 {
                     if (!jobStatus.deviceOperationStatusList[deviceIndexList[i]].resetStatus.Equals("skipped")
                     && !jobStatus.deviceOperationStatusList[deviceIndexList[i]].resetStatus.Equals("none")
@@ -157,6 +184,8 @@
                         _backgroundWorker.RunWorkerAsync(deviceIndexList[i]);
                         _backgroundWorker.WorkerReportsProgress = true;
                         backgroundWorkers.Add(_backgroundWorker);
+                        startedIndexes.Add(deviceIndexList[i]);
+                        activeCount++;
                     }
                 }
                 else if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].resetStatus.Equals("pending"))
